Hot-updating the rule library writes the rule files one after another straight over the old ones. If a write fails partway, for example because a file is locked or the disk is full, the rules folder ends up half old and half new. Nothing is kept that would let anyone undo this. If a pushed rule set turns out to be bad, there is also no way back to the rules that were in use before.

A rule update should save a copy of the previous rule files first. If a write fails, the update should put everything back as it was. The program should also offer a way to restore the previous rules later on request.

Right now `ApplyRulesUpdate` serializes and writes each rule set inside the same loop. It goes over the rogue rules, the software store and the junk rules in that order, and for every set that the manifest carries it calls `File.WriteAllText` on the matching file and bumps `updated`. After the loop it writes `manifest.rulesVersion` into `rules_version.txt`. Any exception is caught, logged as `UPDATE_RULES_ERR`, and turned into a failure message. Files already overwritten stay overwritten, and `updated` keeps counting them.

Take a manifest that has `rogue_rules` and `junk_rules` but no `software_store`, and suppose `junk_rules.json` is locked by something else. Today `rogue_rules.json` gets the new content and the junk write throws. The version file still says the old version. The method returns false with `updated` equal to 1. The engine is now running a new rogue rule set next to an old junk rule set, under a version string that claims neither. The next check will offer the same update again. That part is fine, but until the retry succeeds the mix stays in place. Because the previous content is gone, a bad but well-formed rule push cannot be undone either.

My plan is to keep a one-deep backup folder under the rules directory, `rules\backup\`, used in two ways. Before anything is written, every file the update is about to touch is copied there, including the version file. If a later write throws, those copies go back over the targets. A new public method copies the backup contents back into the rules directory whenever the UI wants to offer an undo. It is public because a button or menu entry will need to call it. Everything the current callers use keeps its signature.

I considered writing each file to a temporary name and then swapping it in. That makes a single file atomic, but the real problem is that the three rule files and the version file must change together. A per-file swap does nothing for that, and it keeps no copy to restore later. A backup folder covers both needs with one mechanism, so I take that route.

To make the backup exact, I first split the work into two passes. The first pass serializes every non-null set into a `contents` array and collects the target paths, with the version file added last. Serialization errors from `JavaScriptSerializer` then happen before any file is touched. The second pass writes the prepared strings. The order of writes, the file names and the way `File.WriteAllText` is called all stay as they are, so the files on disk look exactly as they do today after a successful update. The success message and the `UPDATE_RULES` log line are unchanged too.

The backup helper creates the folder and deletes whatever files an earlier update left in it. Then it copies each existing target in. The clearing matters. Without it, a copy of `junk_rules.json` from two updates ago could sit next to fresh copies of the other files, and a restore would bring back a mix of generations. After clearing, a missing backup for some target means the target did not exist before this update. The rollback helper relies on that: where there is a backup it copies it back, and where there is none it deletes the target. The version file gets one special case. If it does not exist yet, the backup holds a file with `0` in it. That is the value `CheckForUpdates` already assumes for a missing version file. A later restore therefore also resets the local rules version, and the update gets offered again instead of being silently skipped.

Creating the backup folder also creates the rules directory if it is missing, since `Directory.CreateDirectory` creates parents. Today a missing rules directory makes the first write throw. With the change the update simply goes ahead, which I think is the better behaviour for a hot update anyway.

In the failure path I only roll back once the backup has completed. A `backedUp` flag is set right after the backup helper returns. If the backup itself throws, for example while copying, nothing has been written yet, so there is nothing to undo. The message stays the old text, and the caller sees the same failure as before. When a rollback does happen, `updated` is reset to 0, because after the rollback no file carries the new content. The failure message gets a second line saying the previous rules were restored. The rollback wraps each file in its own try so that one stubborn file does not stop the others. Failures are logged under `UPDATE_ROLLBACK_ERR` with the file name.

With the same example, the new code backs up `rogue_rules.json`, `junk_rules.json` and `rules_version.txt`, then writes the rogue rules. The junk write still throws. The catch copies all three backups back, so the rogue file returns to its old content and the version file is rewritten with the same old string. The method returns false with `updated` 0, and the message is the old failure text plus the note about the restore. For a successful update with the same manifest, the rules folder ends up exactly as it does today. The difference is that `rules\backup\` now holds the three previous files.

The restore method returns false with a plain message if the folder is missing or empty. Otherwise it copies every backup file back into the rules directory and counts them. It then reads the version file the same way `CheckForUpdates` does, trimmed and falling back to `0`, so the message and the `UPDATE_RULES_RESTORE` log line can name the version that is now active. One limitation: a rule file that the update created from nothing has no backup, so this restore leaves that file in place. The in-method rollback deletes such a file, because it knows the target list, but the later restore does not. Since the version file does go back, the next check will rewrite that file anyway. `user_rules.json` never enters the target list, so the promise in the summary comment still holds, and I extend that comment to describe the backup.

A `using System.Collections.Generic;` is needed for the target list.

Tests should pin down three things. First, after a successful `ApplyRulesUpdate` the backup folder holds exactly the previous versions of the written files plus the version file. Second, a forced failure, such as a read-only or locked `junk_rules.json`, leaves every rule file and `rules_version.txt` byte-for-byte as before, with `updated` 0. Third, restoring after an update brings back both the old rule content and the old version, so `CheckForUpdates` reports `HasNewRules` again. The current test calls `ApplyRulesUpdate(res.Manifest, out files, out message)` twice in a row. With this change the second call backs up the output of the first, so the files stay identical and both calls should still succeed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Net;
@@ -36,6 +37,8 @@
     public class UpdateEngine
     {
         private static string RulesDir { get { return Path.Combine(SafetyGuard.BaseDir, "rules"); } }
+        // 热更新前的规则文件备份：rules\backup\，只保留最近一次更新之前的那一份
+        private static string BackupDir { get { return Path.Combine(RulesDir, "backup"); } }
         // 本地规则库版本：rules\rules_version.txt 中的一行文字，缺失时视为 0
         private static string RulesVersionPath { get { return Path.Combine(RulesDir, "rules_version.txt"); } }
 
@@ -93,19 +96,32 @@
             return string.CompareOrdinal(remote, local) > 0;
         }
 
-        /// <summary>把清单内联的规则库写入 rules\*.json（从不触碰 user_rules.json），并记下新的规则库版本。</summary>
+        /// <summary>把清单内联的规则库写入 rules\*.json（从不触碰 user_rules.json），并记下新的规则库版本。
+        /// 覆盖前先把旧文件备份到 rules\backup\；任何一步写入失败都会把已改动的文件恢复原状。</summary>
         public bool ApplyRulesUpdate(UpdateManifest manifest, out int updated, out string message)
         {
             updated = 0;
+            List<string> targets = new List<string>();
+            bool backedUp = false;
             try
             {
                 JavaScriptSerializer ser = new JavaScriptSerializer { MaxJsonLength = 10 * 1024 * 1024 };
                 object[] sets = { manifest.rogue_rules, manifest.software_store, manifest.junk_rules };
                 string[] files = { "rogue_rules.json", "software_store.json", "junk_rules.json" };
+                string[] contents = new string[sets.Length];
                 for (int i = 0; i < sets.Length; i++)
                 {
                     if (sets[i] == null) continue;
-                    File.WriteAllText(Path.Combine(RulesDir, files[i]), ser.Serialize(sets[i]));
+                    contents[i] = ser.Serialize(sets[i]);
+                    targets.Add(Path.Combine(RulesDir, files[i]));
+                }
+                targets.Add(RulesVersionPath);
+                BackupRules(targets);
+                backedUp = true;
+                for (int i = 0; i < sets.Length; i++)
+                {
+                    if (contents[i] == null) continue;
+                    File.WriteAllText(Path.Combine(RulesDir, files[i]), contents[i]);
                     updated++;
                 }
                 File.WriteAllText(RulesVersionPath, manifest.rulesVersion);
@@ -115,10 +131,72 @@
             }
             catch (Exception ex)
             {
-                message = "规则库更新失败：" + ex.Message;
+                if (backedUp)
+                {
+                    RollbackRules(targets);
+                    updated = 0;
+                }
+                message = "规则库更新失败：" + ex.Message + (backedUp ? "\n已恢复为更新前的规则库。" : "");
                 SafetyGuard.Log("UPDATE_RULES_ERR", ex.Message);
                 return false;
             }
         }
+
+        /// <summary>把 rules\backup\ 中上一次热更新前的规则文件恢复回 rules\，规则库版本随之回退。</summary>
+        public bool RestoreRulesBackup(out int restored, out string message)
+        {
+            restored = 0;
+            try
+            {
+                if (!Directory.Exists(BackupDir) || Directory.GetFiles(BackupDir).Length == 0)
+                {
+                    message = "没有可恢复的规则库备份。";
+                    return false;
+                }
+                foreach (string bak in Directory.GetFiles(BackupDir))
+                {
+                    File.Copy(bak, Path.Combine(RulesDir, Path.GetFileName(bak)), true);
+                    restored++;
+                }
+                string version = File.Exists(RulesVersionPath) ? File.ReadAllText(RulesVersionPath, Encoding.UTF8).Trim() : "0";
+                message = $"规则库已恢复至 {version}，共恢复 {restored} 个文件。";
+                SafetyGuard.Log("UPDATE_RULES_RESTORE", version + " | files=" + restored);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                message = "规则库恢复失败：" + ex.Message;
+                SafetyGuard.Log("UPDATE_RULES_ERR", "restore: " + ex.Message);
+                return false;
+            }
+        }
+
+        // 清空 rules\backup\，再把即将被覆盖的文件逐个复制进去；原本不存在的文件不留备份（版本文件记为 0）
+        private static void BackupRules(List<string> targets)
+        {
+            Directory.CreateDirectory(BackupDir);
+            foreach (string old in Directory.GetFiles(BackupDir)) File.Delete(old);
+            foreach (string path in targets)
+            {
+                string bak = Path.Combine(BackupDir, Path.GetFileName(path));
+                if (File.Exists(path)) File.Copy(path, bak, true);
+                else if (path == RulesVersionPath) File.WriteAllText(bak, "0");
+            }
+        }
+
+        // 把 targets 恢复成备份时的样子：有备份的复制回去，没有备份的说明更新前不存在，直接删掉
+        private static void RollbackRules(List<string> targets)
+        {
+            foreach (string path in targets)
+            {
+                try
+                {
+                    string bak = Path.Combine(BackupDir, Path.GetFileName(path));
+                    if (File.Exists(bak)) File.Copy(bak, path, true);
+                    else if (File.Exists(path)) File.Delete(path);
+                }
+                catch (Exception ex) { SafetyGuard.Log("UPDATE_ROLLBACK_ERR", Path.GetFileName(path) + ": " + ex.Message); }
+            }
+        }
     }
 }
